Restarting a story from the ending screen takes two server requests, a scenario reset and then a scenario reload, and the screen keeps no track of where it is between them. The player can confirm a second reset, go home or change character while the first is unanswered, and the buy-another-ending popup can open on top. If the reset succeeds but the reload fails, restarting again resets the scenario a second time. Restart should run once per confirmation, hold off those other actions while it waits, and resume at the reload. A lost reply must not lock the screen for good.

Restart on this screen is really two requests in a row. `resetScenario` sends `ScenarioResetScenario`, the successful reply refreshes talk points, ticket charge time, hearts and free passes, and then `GetMyScenario` sends `ScenarioGetMyScenario`, whose reply stores the scenario and calls `GM.MoveSceneHome`. Nothing in the component records which of these steps it is in. Every button handler therefore behaves as if no restart were running.

The first consequence is duplication. `OnRestart` always opens the yes/no popup, and its yes callback always calls `resetScenario`. Two quick confirmations produce two resets, two refreshes and two reloads. The network manager may well cover the screen while a request is out, but that would have to be checked, and I do not want the correctness of a destructive request to depend on it.

The second consequence is leaving halfway. `OnHome` calls `GM.MoveSceneLoveData` at once, and `OnChangeChar` closes the screen and swaps the scene. Both requests pass `this.gameObject` along with the callback, so if the object goes away before the reply, the reply probably has nowhere to land. The server has then reset the story while the client still holds the old talk points, hearts and scenario.

The third is the most awkward. When the reset succeeds and the reload does not, an empty reply makes `ReceiveData` return false, and a reply that fails `jsoUtil.jsoResultCheck` falls through to return true. In neither case does the component remember that the reset is already done. The player is still on the ending screen, and the only way on through restart is to confirm and reset again, although only the second half is missing.

What I need is a small piece of state: which step was last started, and until when its reply is worth waiting for. A private enum with `Idle`, `Reset` and `Reload`, plus one float holding a deadline, covers it. A single busy flag would be shorter, but it cannot tell a failed reset from a failed reload, and that distinction is exactly what decides whether the next press asks for confirmation or just repeats the reload.

The deadline is there because I cannot be sure that every network failure ends in a callback. The existing check for a null or empty string suggests that failures do arrive that way, yet a request that simply vanishes would leave a plain flag set forever and the buttons dead. I give each request 30 seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. After that the buttons work again, but the step itself is kept, so a late reply still carries the flow forward and a timed-out reload is still resumed as a reload.

Failure needs its own handling, and it belongs where the two failing paths of `ReceiveData` already are. A failed reset goes back to `Idle`, because as far as the client knows nothing has happened. A failed reload keeps the `Reload` step and only clears the deadline. The ownership query shares the same callback, so the failure helper looks at the `type` argument and does nothing for anything but the two restart requests. The return values stay false for an empty reply and true otherwise, since the network manager probably reads them.

Take a restart confirmed at 100 seconds on the clock, with the reset answered at 101 and the reload answered with an empty string at 103. Under the present lines, `ReceiveData` returns false, and the next press on restart shows the popup with `SC00028` and sends a second `ScenarioResetScenario`. Under the new lines the step is `Reload` with a deadline of 131, the empty reply sets the deadline to 0, and the next press sends only `ScenarioGetMyScenario`, with no question asked, because the player has already agreed to the part that loses progress.

Take also a restart confirmed at 100 whose reset gets no reply at all. At 110 the home button does nothing, where today it would leave. At 130 the wait is over and home works again. If the player presses restart then, the step is still `Reset`, so the popup appears and a fresh reset is sent after confirmation, which is what happens today. The screen cannot tell whether the first one reached the server, so asking again is the honest choice.

That timed-out case leaves room for two reset replies. The first one starts the reload, and the second would start another on top. So the reset case refreshes the local values in both cases but sends the reload only if one is not already being waited for. I deliberately do not ignore a reset reply that arrives while the step is `Idle`: the network manager might retry by itself after a false return, and a success that comes in that way should still lead home as it does now.

The yes callback needs the check as well as `OnRestart`. If two popups get opened before either is answered, the check at the top of `OnRestart` has already passed for both. Inside the callback I return if a restart is waiting or if the step has reached `Reload`, so an old popup cannot trigger another reset after the first one has gone through.

The buy-another-ending popup is the remaining way to interrupt. Its reply can come late enough to land during a restart, and offering a purchase for a story that is being reset makes little sense. I let the case do everything it does before that point and only skip the popup while a restart is waiting. The cost is that the offer is dropped, not postponed, if that restart then fails; the header comment describes the question about existing endings as part of opening the screen, so the offer should come back the next time it is opened. Queuing it would add more state than this rare overlap deserves.

I also move the refresh of local values out of the switch into its own method, so that the reset case shows the flow: apply, then reload. The statements keep their order, including the empty charge time becoming "0" and exactly three free passes being added after the clear. The count read from `happy_nomal_cnt` remains unused, as today; whether it should drive the loop is a question about the server reply and not about this flow. The file `src/csEnding.cs` creates the screen through `getObjectFromPrefab` and fetches the component, and since everything I add is private, that code is not affected.

A test should feed replies through the callback and count the requests sent. One confirmation gives one reset and one reload, and a second confirmation in between gives nothing more. An empty or rejected reload reply followed by restart gives one reload and no reset, while a rejected reset followed by restart asks for confirmation again. Home and character change do nothing before the deadline and work after it. An ownership reply with missing endings opens no popup while a restart is waiting, and opens it as before otherwise.

@@ -3,13 +3,31 @@
  * work and character, then asks the server which endings this story already has. If any of the
  * three is missing, the reply opens the buy-another-ending popup with one flag per missing ending.
  * Restart resets the scenario on the server and refreshes tickets, talk points and free passes
- * from the reply. It then reloads the scenario and goes home.
+ * from the reply. It then reloads the scenario and goes home. While a restart waits for a reply the
+ * other buttons are ignored. A restart whose reload failed resumes at the reload, without a second
+ * reset.
  */
 using UnityEngine;
 
 public class csStoryEndingPop : csFullSCComponentBase {
 
     private const string kPOPUP_SENDCOMP = "S";
+
+    // Seconds a restart request may stay unanswered before the buttons work again.
+    private const float kRESTART_WAIT_SEC = 30f;
+
+    /// <summary>
+    /// The restart request that was started last. Reload means the server has already reset the
+    /// scenario and only the reload is still missing.
+    /// </summary>
+    private enum RestartStep {
+        Idle,
+        Reset,
+        Reload
+    }
+
+    private RestartStep _restartStep = RestartStep.Idle;
+    private float _restartWaitUntil = 0f;
 
     [SerializeField]
     private UITexture _textureEndingImage;
@@ -92,6 +110,10 @@
     }
 
     private void OnHome() {
+		if( isRestartWaiting() ) {
+			return;
+		}
+
 		GM.MoveSceneLoveData();
     }
 
@@ -100,23 +122,111 @@
     /// the request came from the ending scene.
     /// </summary>
     private void OnChangeChar() {
+        // Leaving now would lose the restart reply, so the screen stays open.
+        if( isRestartWaiting() ) {
+            return;
+        }
+
         OnBack();
 
         GM.MoveSceneNoStack(csGameManager.SceneState.CHANGECHARA, new csSceneSwapData(csGameManager.SceneState.ENDING, (byte)0, (byte)0));
     }
 
     /// <summary>
-    /// Nothing is sent unless the player confirms; the no button has no callback.
+    /// No reset is sent unless the player confirms; the no button has no callback. If the reset is
+    /// already done and only the reload is missing, the reload is sent again without asking.
     /// </summary>
     private void OnRestart() {
+        if( isRestartWaiting() ) {
+            return;
+        }
+
+        if( _restartStep == RestartStep.Reload ) {
+            GetMyScenario();
+            return;
+        }
+
         csPopup.showPopupYESNO(string.Empty, string.Empty, csGameManager.GetString("SC00028"), 
             (string message) =>
             {
+                // Another popup may have been confirmed while this one was open.
+                if( isRestartWaiting() || _restartStep == RestartStep.Reload ) {
+                    return;
+                }
+
                 resetScenario();
             },
             null
         );
     }
+
+    #region restart flow
+    /// <summary>
+    /// True while a restart request is out and its reply is still expected. After
+    /// kRESTART_WAIT_SEC it turns false, so a lost reply cannot lock the screen.
+    /// </summary>
+    private bool isRestartWaiting() {
+        return _restartStep != RestartStep.Idle && Time.realtimeSinceStartup < _restartWaitUntil;
+    }
+
+    /// <summary>
+    /// Called right before the request of the step is sent.
+    /// </summary>
+    private void beginRestartStep( RestartStep step ) {
+        _restartStep        = step;
+        _restartWaitUntil   = Time.realtimeSinceStartup + kRESTART_WAIT_SEC;
+    }
+
+    /// <summary>
+    /// Ends the wait after a failed reply. A failed reset starts over from the confirmation; a
+    /// failed reload keeps its step, so the next restart only reloads. Other requests are ignored.
+    /// </summary>
+    private void failRestartStep( csNetManager.Url_Type type ) {
+        switch( type )
+        {
+        case csNetManager.Url_Type.ScenarioResetScenario:
+            if( _restartStep == RestartStep.Reset ) {
+                _restartStep = RestartStep.Idle;
+            }
+            break;
+        case csNetManager.Url_Type.ScenarioGetMyScenario:
+            _restartWaitUntil = 0f;
+            break;
+        default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Takes over talk points, tickets and free passes from the reset reply.
+    /// </summary>
+    private void applyResetReply( JSONObject jso ) {
+        string love_ticket      = jsoUtil.jsoStringRead(jso,    "res_data" , "love_ticket");
+        string charge_time      = jsoUtil.jsoStringRead(jso,    "res_data" , "love_ticket_charge_time");
+        string talk_pt          = jsoUtil.jsoStringRead(jso,    "res_data" , "talk_pt");
+
+        GM.GameInfo.UserInfo.TalkPoint = talk_pt;
+
+        // An empty charge time is treated as 0, so double.Parse gets a number.
+        if (string.IsNullOrEmpty(charge_time)) {
+            charge_time = "0";
+        }
+        GM.GameInfo.UserInfo.LoveTicketChargeTime = double.Parse(charge_time);
+        GM.SetLoveTicketChargeTime();
+
+        GM.GameInfo.UserInfo.Heart = love_ticket;
+
+        // Free passes are rebuilt from scratch. The collection is cleared, then
+        // exactly three entries are added, from indexes 0 to 2 of happy_nomal.
+        GM.GameInfo.UserInfo.DicFreePass.Clear();
+        int size            = jsoUtil.jsoIntRead(   jso,    "res_data",     "happy_nomal_cnt");
+        for (int i = 0 ; i < 3 ; ++i) {
+            byte char_no            = jsoUtil.jsoByteRead(  jso,    "res_data",     "happy_nomal",  i,  "char_no");
+            string item_type        = jsoUtil.jsoStringRead( jso,   "res_data",     "happy_nomal", i,  "item_type");
+            GM.GameInfo.UserInfo.DicFreePass.Add(char_no, item_type);
+        }
+    }
+    #endregion restart flow
 
     #region send recv.
     private void resetScenario()
@@ -126,6 +236,7 @@
             "char_no"	, GM.GameInfo.CurrentStoryInfo.CurrentChar.ToString()
 		};
 
+        beginRestartStep( RestartStep.Reset );
         GM.NetManager.SendPacket(paramData, csNetManager.Url_Type.ScenarioResetScenario, this.gameObject, ReceiveData);
 
     }
@@ -136,6 +247,7 @@
 			"part_no"   , GM.GameInfo.CurrentStoryInfo.CurrentPartNo.ToString()
 		};
 
+		beginRestartStep( RestartStep.Reload );
 		GM.NetManager.SendPacket(paramData, csNetManager.Url_Type.ScenarioGetMyScenario, this.gameObject, ReceiveData);
 	}
 
@@ -156,6 +268,7 @@
     {
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
+            failRestartStep( type );
             return false;
         }
 
@@ -167,37 +280,19 @@
             {
 				case csNetManager.Url_Type.ScenarioGetMyScenario:
 					csStory.setGetMyScenario( jso );
+					_restartStep = RestartStep.Idle;
 					GM.MoveSceneHome();
 					break;
                 case csNetManager.Url_Type.ScenarioResetScenario:
-                    string love_ticket      = jsoUtil.jsoStringRead(jso,    "res_data" , "love_ticket");
-                    string charge_time      = jsoUtil.jsoStringRead(jso,    "res_data" , "love_ticket_charge_time");
-                    string talk_pt           = jsoUtil.jsoStringRead(jso,    "res_data" , "talk_pt");
-
-                    GM.GameInfo.UserInfo.TalkPoint = talk_pt;
-
-                    // An empty charge time is treated as 0, so double.Parse gets a number.
-                    if (string.IsNullOrEmpty(charge_time)) {
-                        charge_time = "0";
+                    applyResetReply( jso );
+
+                    // The scenario is requested again only after local state is updated. That
+                    // reply stores the scenario and moves to the home scene. A second reset reply
+                    // does not start another reload while one is still expected.
+                    bool reloading = _restartStep == RestartStep.Reload && isRestartWaiting();
+                    if ( !reloading ) {
+                        GetMyScenario();
                     }
-                    GM.GameInfo.UserInfo.LoveTicketChargeTime = double.Parse(charge_time);
-                    GM.SetLoveTicketChargeTime();
-
-                    GM.GameInfo.UserInfo.Heart = love_ticket;
-
-                    // Free passes are rebuilt from scratch. The collection is cleared, then
-                    // exactly three entries are added, from indexes 0 to 2 of happy_nomal.
-                    GM.GameInfo.UserInfo.DicFreePass.Clear();
-                    int size            = jsoUtil.jsoIntRead(   jso,    "res_data",     "happy_nomal_cnt");
-                    for (int i = 0 ; i < 3 ; ++i) {
-                        byte char_no            = jsoUtil.jsoByteRead(  jso,    "res_data",     "happy_nomal",  i,  "char_no");
-                        string item_type        = jsoUtil.jsoStringRead( jso,   "res_data",     "happy_nomal", i,  "item_type");
-                        GM.GameInfo.UserInfo.DicFreePass.Add(char_no, item_type);
-                    }
-
-                    // The scenario is requested again only after local state is updated. That
-                    // reply stores the scenario and moves to the home scene.
-                    GetMyScenario();
                     break;
                 case csNetManager.Url_Type.ShopGetBuyAbleEnding:
                     int my_coin = jsoUtil.jsoIntRead(jso, "res_data", "my_coin");
@@ -232,8 +327,10 @@
 						
 					
 					// The popup receives the negated flags, so works = [2] makes it offer propose
-					// and honeymoon. When all three are owned, no popup opens.
-					if ( !bbb[0] || !bbb[1] || !bbb[2] ) {
+					// and honeymoon. When all three are owned, no popup opens. None opens over a
+					// waiting restart either.
+					bool missing = !bbb[0] || !bbb[1] || !bbb[2];
+					if ( missing && !isRestartWaiting() ) {
 						BuyEndingPop( !bbb[0], !bbb[1], !bbb[2] );
 					}
 
@@ -242,6 +339,10 @@
                     break;
             }
         }
+        else
+        {
+            failRestartStep( type );
+        }
         return true;
     }
     #endregion send recv
